Pressing OK in the settings dialog writes the settings, car-number and car-group files straight over the ones already in the folder, and only afterwards reads them back to check them. If a check fails, the file that failed is deleted, so the device is left with no settings file at all. The other two files keep their new contents. A Save or Load that throws part way leaves a similar mix. Saving should be all-or-nothing: the new files replace the old ones only when all three have been written and verified. Otherwise the previous files should stay exactly as they were.

Today btnOk_Click builds the three paths by combining defaultDirPath with the CommonConst file names. It calls Save on writeSetting, writeCarNumInfo and writeCarGroupInfo against those real paths, and only then reloads each one into a fresh instance and compares it with Equals. The order is the problem. The old files are overwritten before anything is known about whether the new ones are good, and the error handling for each mismatch deletes the real target through a local System.IO.FileInfo.

Take a settings file that reads back different from what was written. The settings file is deleted, a warning is shown, and the method returns. The car-number and car-group files were already overwritten and are never checked. The folder now holds no settings file and two freshly written companion files. The comment above the Save calls states this outright: a mismatch in the settings file still leaves the other two on disk.

The outer catch has the same weakness. Suppose writeCarNumInfo.Save throws halfway, for example because the card is removed or full. The settings file has already been replaced, the car-number file may be truncated, and the car-group file is still the old one. The catch logs the error and warns, and its comment admits that files already written stay on disk. In every failure case the user loses the settings the device was using before, and a retry only succeeds if the underlying problem has gone away.

What I want is a two-phase save. The first phase writes all three objects under temporary names next to their targets and verifies each one by reloading from that temporary path. The real files are not touched during this phase. The second phase runs only when all three verify, and copies the temporary files over the targets. If that phase fails part way, the targets already replaced are put back. Either way the folder ends up with the full new set or the full old set.

I considered fixing the mismatch branches alone, for instance by not deleting the target. That would still leave the overwritten companions, and the folder would contain a file that is known to be bad. I also considered verifying in memory before writing. That is impossible here, because the check exists to catch what happens on the medium, so the check has to read a real file. Writing first to a sibling path is the natural fit. Save and Load already take a path, and a sibling name keeps the temporary file on the same volume as the target.

For the names I append suffixes to the existing target paths: a ".tmp" file for the file written before verification, and a ".bak" file for the copy of the previous file kept while the new ones go in. Both suffixes become private constants. They are const rather than the private readonly style used for the sensor presets, because the new helpers are static and need to read them. The target file names and their contents stay as they are, so the device and anything else reading the folder see the same files as before once the save completes.

The verification blocks keep their shape. Each one now loads from its temporary path. On mismatch, each one deletes all three temporary files instead of deleting a real file, then shows the same "設定ファイルを書き込めません。" warning and returns without setting DialogResult. The dialog therefore stays open as before, and the local FileInfo that hid the byte[] field goes away with the deletion code.

The commit step lives in a helper that takes the target and temporary paths in the order setting, car number, car group, which is also the order of the Save calls. It first records which targets exist and copies each existing one to its backup path. Only then does it copy the temporary files over the targets. I use File.Copy with overwrite rather than File.Replace, because the target folder is probably on removable media, where Replace is not always supported, and because Copy works the same whether or not the target exists yet.

Rollback needs care with indices. If a copy fails at index replaced, that target may already be half written, so the restore covers indices 0 through replaced inclusive. Targets that had an original get their backup copied back, and targets that did not exist before are deleted. A failure during the backup phase itself must not trigger a restore, because copying a partial backup over an intact original would corrupt it. A flag that is set only when replacement begins guards against that.

If a restore copy fails, deleting the backups would throw away the only good copy. So the backups are removed in the finally only when no restore failed. Otherwise they stay next to the targets, where they can be recovered by hand. The original exception is rethrown, and the existing catch in btnOk_Click logs it and shows the same warning as today.

Cleanup of the temporary files uses a small quiet-delete helper that skips paths that do not exist, including null entries in the backup array when the backup phase stopped early, and ignores failures. This matches the old pattern of catching and ignoring a failed delete so that the warning still appears. It runs after a successful commit, in each mismatch branch and in the outer catch, so no ".tmp" file is left behind in any path through the method.

Several comments become false and have to be updated: the file header sentence about saving and then reloading, the DefaultDirPath summary (the temporary and backup files now also go in that directory), the btnOk_Click summary, the comment above the Save calls, and the comment in the catch about files staying on disk. The comment on the early return is still true and stays.

Two examples. First, when the car-group file reads back different: today the settings and car-number files are already new, the car-group file is deleted, and the user is warned. With the two-phase save, all three ".tmp" files are deleted, the three existing files are byte-for-byte what they were, and the same warning appears. Second, when copying the car-number temporary file over its target throws: the settings target was already replaced, so it is restored from its ".bak", the car-number target is restored from its own backup, the backups are removed, and the catch warns. On success, the folder holds the three files under their usual names and no leftover files, and DialogResult becomes OK as before.

A test should pin down three things. After a successful OK the directory contains exactly the three target files, with no ".tmp" or ".bak" left over. When verification fails, existing target files are unchanged. When a target did not exist before and the commit fails, it does not exist afterwards. The existing construction in the tests, with a two-byte array and a temporary directory, is enough to drive the first case. The others need a directory prepared with known contents.

@@ -4,8 +4,10 @@
  * default, and then each value read from SettingInfo replaces its default only when it can be read
  * and passes the range check. Each G-sensor value is shown twice, as a two-decimal NumericUpDown
  * and an integer TrackBar, and paired ValueChanged handlers keep the two in step. OK builds new
- * setting, car-number and car-group objects from the controls and the two-byte fileInfo, saves all
- * three under DefaultDirPath, then reloads each and compares it with what was written.
+ * setting, car-number and car-group objects from the controls and the two-byte fileInfo, writes all
+ * three to temporary files under DefaultDirPath and reloads each to compare it with what was
+ * written. Only when all three match do they replace the existing files, and if that replacement
+ * fails part way the previous files are put back.
  * dispCarTypeInfo filters a CSV of car types down to the rows that match fileInfo and the camera
  * parameters from SettingInfo.
  */
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Directory that btnOk_Click combines with the three CommonConst file names to get its
-        /// save paths; it must be set before OK is pressed.
+        /// save paths; it must be set before OK is pressed. The temporary and backup files used
+        /// while saving are created in the same directory and removed afterwards.
         /// </summary>
         private string defaultDirPath = null;
         /// <summary>
@@ -76,6 +79,13 @@
         private readonly decimal SENSOR_SURVEIL_NORMAL = 0.40M;
         private readonly decimal SENSOR_SURVEIL_HIGH = 0.30M;
         private readonly string WIFI_INIT_PASSWORD = string.Empty;
+        /// <summary>
+        /// Suffixes appended to each target path on save: one for the file written and verified
+        /// before anything is replaced, one for the copy of the previous file kept while the new
+        /// files are put in place.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
         /// <summary>
         /// Starts true and is cleared in the finally of ConfigDialog_Load, so it ends false even
         /// when an exception escapes the load.
@@ -516,7 +526,8 @@
         /// <summary>
         /// Asks for confirmation, then builds new objects from the current control values rather
         /// than editing settingInfo. The dialog closes with OK only after all three files have been
-        /// saved and each has read back equal.
+        /// written under temporary names, each has read back equal, and they have then replaced
+        /// the files in DefaultDirPath. Any failure leaves the previous files in place.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -526,6 +537,13 @@
                 string settingParamPath = FileUtil.CombinePath(defaultDirPath, CommonConst.FILE_NAME_SETTING_WRITE);
                 string carGroupParamPath = FileUtil.CombinePath(defaultDirPath, CommonConst.FILE_NAME_CARGROUP);
                 string carNumParamPath = FileUtil.CombinePath(defaultDirPath, CommonConst.FILE_NAME_CARNUM);
+                // Each file is first written next to its target under a temporary name, so the
+                // files already in the folder are only touched once all three have verified.
+                string settingTempPath = settingParamPath + TEMP_FILE_SUFFIX;
+                string carGroupTempPath = carGroupParamPath + TEMP_FILE_SUFFIX;
+                string carNumTempPath = carNumParamPath + TEMP_FILE_SUFFIX;
+                string[] targetPaths = new string[] { settingParamPath, carNumParamPath, carGroupParamPath };
+                string[] tempPaths = new string[] { settingTempPath, carNumTempPath, carGroupTempPath };
 
                 // All three objects are created from fileInfo. The car-number and car-group
                 // objects get no values set here, so they are saved exactly as their constructors
@@ -576,29 +594,23 @@
 
                 try
                 {
-                    // All three files are written before any of them is verified, so a mismatch
-                    // found in the settings file still leaves the car-number and car-group files
-                    // on disk.
-                    writeSetting.Save(settingParamPath);
-                    writeCarNumInfo.Save(carNumParamPath);
-                    writeCarGroupInfo.Save(carGroupParamPath);
+                    // All three files are written to their temporary names before any of them
+                    // is verified. Nothing under the real names changes until the commit below.
+                    writeSetting.Save(settingTempPath);
+                    writeCarNumInfo.Save(carNumTempPath);
+                    writeCarGroupInfo.Save(carGroupTempPath);
 
 
                     // Reloading into a new instance built with the same FileInfo and comparing
-                    // with Equals checks that the file on disk holds what was meant to be written.
+                    // with Equals checks that the temporary file holds what was meant to be
+                    // written.
                     SettingSimplexInfo verifySetting = new SettingSimplexInfo(writeSetting.FileInfo);
-                    verifySetting.Load(settingParamPath);
+                    verifySetting.Load(settingTempPath);
                     if (!writeSetting.Equals(verifySetting))
                     {
-                        try
-                        {
-                            // This local System.IO.FileInfo hides the byte[] field of the same
-                            // name inside this block. A failed delete is ignored so the warning is
-                            // still shown.
-                            FileInfo fileInfo = new FileInfo(settingParamPath);
-                            fileInfo.Delete();
-                        }
-                        catch { }
+                        // Only the temporary files are discarded; the files already in the
+                        // folder stay as they were.
+                        DeleteFilesQuietly(tempPaths);
 
                         MessageBox.Show(this, "設定ファイルを書き込めません。", "警告",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -609,15 +621,10 @@
                     }
 
                     CarNumInfo verifyCarNumInfo = new CarNumInfo(writeCarNumInfo.FileInfo);
-                    verifyCarNumInfo.Load(carNumParamPath);
+                    verifyCarNumInfo.Load(carNumTempPath);
                     if (!writeCarNumInfo.Equals(verifyCarNumInfo))
                     {
-                        try
-                        {
-                            FileInfo fileInfo = new FileInfo(carNumParamPath);
-                            fileInfo.Delete();
-                        }
-                        catch { }
+                        DeleteFilesQuietly(tempPaths);
 
                         MessageBox.Show(this, "設定ファイルを書き込めません。", "警告",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -626,15 +633,10 @@
                     }
 
                     CarGroupInfo verifyCarGroupInfo = new CarGroupInfo(writeCarGroupInfo.FileInfo);
-                    verifyCarGroupInfo.Load(carGroupParamPath);
+                    verifyCarGroupInfo.Load(carGroupTempPath);
                     if (!writeCarGroupInfo.Equals(verifyCarGroupInfo))
                     {
-                        try
-                        {
-                            FileInfo fileInfo = new FileInfo(carGroupParamPath);
-                            fileInfo.Delete();
-                        }
-                        catch { }
+                        DeleteFilesQuietly(tempPaths);
 
                         MessageBox.Show(this, "設定ファイルを書き込めません。", "警告",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -642,6 +644,11 @@
                         return;
                     }
 
+                    // All three verified, so they now replace the files in the folder. If that
+                    // fails part way, CommitTempFiles puts back the files it had already replaced
+                    // and rethrows, which the catch below reports.
+                    CommitTempFiles(targetPaths, tempPaths);
+                    DeleteFilesQuietly(tempPaths);
 
                     MessageBox.Show(this, "設定ファイルを書き込みました。", "情報",
                         MessageBoxButtons.OK, MessageBoxIcon.Information,
@@ -652,14 +659,107 @@
                 }
                 catch (Exception exp)
                 {
-                    // Covers failures from any Save or Load call. The user is warned and the
-                    // dialog stays open, while files already written stay on disk.
+                    // Covers failures from any Save, Load or commit step. The temporary files are
+                    // discarded and the user is warned while the dialog stays open; the files in
+                    // the folder are either untouched or restored by CommitTempFiles.
+                    DeleteFilesQuietly(tempPaths);
                     Loggers logger = new Loggers();
                     logger.Warn($"{Loggers.GetMethodName()} 警告内容:{exp.Message}");
                     logger.Debug(exp);
                     MessageBox.Show(this, "設定ファイルを書き込めません。", "警告",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning,
                         MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each path that exists and ignores any failure, so a leftover temporary or
+        /// backup file never hides the warning the caller is about to show. Null entries are
+        /// skipped.
+        /// </summary>
+        private static void DeleteFilesQuietly(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Copies each verified temporary file over its target, in order. Every existing target is
+        /// first copied to a backup next to it. If a copy over a target fails, the targets already
+        /// replaced and the one that failed are put back from their backups, or deleted when
+        /// there was no file before, and the exception is rethrown. Backups are removed unless
+        /// putting one back failed.
+        /// </summary>
+        private static void CommitTempFiles(string[] targetPaths, string[] tempPaths)
+        {
+            string[] backupPaths = new string[targetPaths.Length];
+            bool[] hadOriginal = new bool[targetPaths.Length];
+            bool replacing = false;
+            bool restoreFailed = false;
+            int replaced = 0;
+            try
+            {
+                for (int i = 0; i < targetPaths.Length; i++)
+                {
+                    backupPaths[i] = targetPaths[i] + BACKUP_FILE_SUFFIX;
+                    hadOriginal[i] = File.Exists(targetPaths[i]);
+                    if (hadOriginal[i])
+                    {
+                        File.Copy(targetPaths[i], backupPaths[i], true);
+                    }
+                }
+
+                // Until here no target has changed, so a failure above needs no restore.
+                replacing = true;
+                for (; replaced < targetPaths.Length; replaced++)
+                {
+                    File.Copy(tempPaths[replaced], targetPaths[replaced], true);
+                }
+            }
+            catch
+            {
+                if (replacing)
+                {
+                    // The target at index replaced failed part way and may be half written, so it
+                    // is put back along with every target before it.
+                    for (int i = 0; i <= replaced && i < targetPaths.Length; i++)
+                    {
+                        try
+                        {
+                            if (hadOriginal[i])
+                            {
+                                File.Copy(backupPaths[i], targetPaths[i], true);
+                            }
+                            else if (File.Exists(targetPaths[i]))
+                            {
+                                File.Delete(targetPaths[i]);
+                            }
+                        }
+                        catch
+                        {
+                            restoreFailed = true;
+                        }
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // Backups are kept only when putting one back failed, so the previous file can
+                // still be recovered by hand.
+                if (!restoreFailed)
+                {
+                    DeleteFilesQuietly(backupPaths);
                 }
             }
         }
